The loop that makes a run of numbered blank objects is written twice, in Many and again in the array branch of Blanks. Blanks also decides which fields to fill through nested ternaries and double negations that are hard to check by eye. Numbering should be defined once and the fill rules should read plainly, with every scene builder getting exactly the same objects and fields as today.

Many allocates an array and puts a blank in each slot, naming them with the base name plus the index. Blanks does the same for an unset array field, only with a runtime element type and SetValue instead of a cast. Any change to how elements are named or parented would have to be made in both places. Around that second loop, Blanks packs its rules into two dense tests: a ternary that mixes "already set" with "no size given", and a negated conjunction that mixes requested widgets with the engine types allowed when a size is given.

For the loop I want one private helper, Fill, which takes an array that already exists and reads the element type from it. Passing in the type and a count would also work, but then Many would have to allocate through Array.CreateInstance, and a negative count would raise a different exception than new T[n] does. With the allocation left to each caller, Many keeps new T[n], Blanks keeps Array.CreateInstance, and only the naming and filling are shared. The result casts straight back to T[] because it is the very array Many made.

For the rules, I name the first half unset: the value is null, or the field is an array of length zero. The size check then stands beside it for arrays only. The arr flag has to stay in that test, because a field declared as plain object could hold an empty array, and today that counts as set. The engine-type rule moves into a predicate, Blankable, which first rejects anything that is not a concrete engine object and then allows array elements, GameObject, Transform and non-component assets. The comparison size > 0 stays as it is in front of it.

Take a null Transform[] field called slots with size 3. The present lines create slots0, slots1 and slots2 under the component's transform and store them; the new lines reach Fill and create the same three in the same order. With size 0 both skip the field. A single null Renderer field with size 3, and Renderer not among the extra types, is skipped both ways, since a lone engine component is not allowed, while a Renderer[] field is filled with three. A lone widget field is still filled even at size 0, because the widget check does not look at size.

Nothing public changes: Many and Blanks keep their signatures, and both helpers are private. A test worth having would run Blanks over a component with a null widget, a null and an empty engine array, a populated array and a lone engine component, at size 0 and at a positive size, and pin which fields are filled along with the child names. A second check that Many yields names ending in 0 to n-1 would cover the shared loop from its other side.

@@ -37,8 +37,13 @@
 
 		// n blank objects with the component.
 		public static T[] Many<T>(string name, Transform parent, int n) {
-			T[] a = new T[n];
-			for (int i = 0; i < n; i++) a[i] = (T)Blank(name + i, parent, typeof(T));
+			return (T[])Fill(new T[n], name, parent);
+		}
+
+		// Puts a blank of the array's element type in every slot, named by its index.
+		static Array Fill(Array a, string name, Transform parent) {
+			Type type = a.GetType().GetElementType();
+			for (int i = 0; i < a.Length; i++) a.SetValue(Blank(name + i, parent, type), i);
 			return a;
 		}
 
@@ -57,17 +62,20 @@
 					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector))) continue;
 					object v = f.GetValue(c);
 					bool arr = f.FieldType.IsArray;
-					if (arr ? size == 0 || (v != null && ((Array)v).Length > 0) : v != null) continue;
+					bool unset = v == null || (arr && ((Array)v).Length == 0);
+					if (!unset || (arr && size == 0)) continue;
 					Type et = arr ? f.FieldType.GetElementType() : f.FieldType;
 					bool widget = Array.IndexOf(Widgets, et) >= 0 || Array.IndexOf(extra, et) >= 0;
-					bool engine = typeof(UnityEngine.Object).IsAssignableFrom(et) && et.Assembly == typeof(Component).Assembly && !et.IsAbstract;
-					if (!widget && !(size > 0 && engine && (arr || et == typeof(GameObject) || et == typeof(Transform) || !typeof(Component).IsAssignableFrom(et)))) continue;
-					if (!arr) { f.SetValue(c, Blank(f.Name, c.transform, et)); continue; }
-					Array a = Array.CreateInstance(et, size);
-					for (int i = 0; i < size; i++) a.SetValue(Blank(f.Name + i, c.transform, et), i);
-					f.SetValue(c, a);
+					if (!widget && !(size > 0 && Blankable(et, arr))) continue;
+					f.SetValue(c, arr ? Fill(Array.CreateInstance(et, size), f.Name, c.transform) : Blank(f.Name, c.transform, et));
 				}
 			return c;
 		}
+
+		// Whether a sized Blanks fills this engine type: any concrete one in an array, but no lone component except Transform.
+		static bool Blankable(Type et, bool arr) {
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(et) || et.Assembly != typeof(Component).Assembly || et.IsAbstract) return false;
+			return arr || et == typeof(GameObject) || et == typeof(Transform) || !typeof(Component).IsAssignableFrom(et);
+		}
 	}
 }
